A viewer often has to bring out a few edges or faces of the model while the rest stays visible but faded and out of reach of picking. Today a caller must set the background and pickable state node by node and remember what each node had, or model lines that were already faded come back wrong.

Let a graph element do this for its whole subtree, given the program objects to keep, and undo it exactly. Match objects by identity. Nodes without an object follow the nearest one above them. A new choice replaces the former, and values set meanwhile survive the undo.

Each node already holds everything this needs. mWireframeRef says which program object the node shows, _children gives the subtree, and IsBackground and Pickable can be both read and written. What is missing is the step that joins them. Both setters hand the value straight to the native side and keep nothing, so once a node is faded for a temporary purpose, its former state exists only if the caller wrote it down.

That matters because false is not a safe value to go back to. The comment on IsBackground says the flag also marks hidden elements of the model. Take an ordinary edge with IsBackground false and Pickable true, and a hidden edge with IsBackground true and Pickable false. A caller who fades both and later resets everything to false and true gets the first edge right, but turns the hidden edge into a solid, pickable one.

With the new behaviour, isolating some third object puts both edges at background true and pickable false. Ending the isolation gives the first one false and true again, and the second one true and false. Each node remembers its own pair, so no outside table has to be kept in step with the tree.

I put the memory in the node instead of returning a snapshot object from the call. A snapshot would have to hold references to nodes, and it would know nothing about a property set while the isolation lasts. With the state in the node, the setters can take part. Two booleans and a flag per node are a small price for that.

The setters need a clear rule. If somebody assigns Pickable or IsBackground during an isolation, I let the value take effect at once, so reading the property back gives what was just written, and I record it as the value to keep. Say an edge starts pickable, is faded, and is then set to Pickable = false by other code. Without the recording, ending the isolation would bring back true and silently undo that decision. With it, the edge stays at false. Outside an isolation the recorded value does no harm, because fading a node reads the current state afresh before using it.

Calling isolate a second time without ending the first is the other trap. If fading always saved the current state, the second call would save background true and pickable false as though they were the node's own, and the real values would be lost. So the values are saved only when the node is not already faded. The native calls still run on every pass, which means a node made pickable by hand in between is faded again by the new choice. A node that the new choice keeps gets its own state back right there.

Not every node shows an object. A group has no reference, and fading it on its own account makes no sense, so the walk starts by leaving such nodes alone. A node without a reference below an edge or face is most likely a part of its picture, and it would look odd if it stayed solid while its owner faded. I therefore pass the decision down: a node with an object decides for itself, and one without follows the nearest ancestor that has one. It also follows that a kept face with child nodes for its edges keeps those edges only if they are passed in too, and the summary of the rule has to say so plainly enough.

Matching is by identity. The reference is a plain object, and geometric classes such as vertices may well define equality by value, in which case two separate vertices at the same position would count as one and both would stay bright. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids that, and it costs one more using directive. The set also makes each lookup cheap when many objects are kept in a large tree.

The set is built before the walk begins. A null argument therefore fails with the set's own ArgumentNullException before any node has changed, and a lazily evaluated sequence is read only once. An empty sequence is legitimate and fades every node that shows an object. Accepting IEnumerable<object> lets a caller pass a list of any reference type without converting it first.

Visibility stays out of this. Scene tests element.Pickable before it intersects an element and goes on through element.Children, so clearing Pickable on the faded nodes should be enough to keep them out of a ray pick, with nothing to change there. What I still have to check is whether the native side lets a parent's background flag affect how its children are drawn. If it does, a kept node below a faded one would look faded even though its own flag is false.

Release needs one more line. It sets pointer to null, but a released node can probably still sit in its parent's Children. If it was faded at that moment, ending the isolation would push its saved values through a null native pointer. Clearing the flag on release means there is nothing left to give back and the node is passed over. Nodes added to the tree during an isolation are similar: they were never faded, so ending it does nothing to them. A node taken out of the tree while faded stays faded until the isolation is ended on that node itself.

For names I follow the Recursive prefix that the class already uses, as in RecursiveUpdateBoundingBox, which Scene calls on its root. The same word then tells a reader that the whole subtree is affected. Both public methods are additions, and the two properties keep their types and still pass every value on, so the classes deriving from GraphElement should not need any change unless one of them happens to use the same names.

A test should build a group with the ordinary and the hidden edge plus a kept one, isolate, and check both flags on all three, then end the isolation and check for the exact starting pairs. Further cases are isolating twice with different objects before ending, assigning Pickable in the middle, a part without an object below a faded node and below a bare group, and two distinct objects that are equal by value with only one of them kept. Releasing a faded child and then ending the isolation on its parent belongs there as well.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using GlmSharp;
 
 namespace Kernel.dotnet.SceneGraph
@@ -15,6 +16,11 @@
 
         private readonly List<GraphElement> _children = new List<GraphElement>();
 
+        // Set while an isolation fades this node; the other two are what the node gets back afterwards.
+        private bool _fadedOut;
+        private bool _backgroundAfterIsolation;
+        private bool _pickableAfterIsolation;
+
         public unsafe GraphElement(global::SceneGraph.GraphElement* pointer)
             : base((HP_Blob*)pointer)
         {
@@ -62,12 +68,16 @@
         }
 
         /// <summary>
-        /// Whether a ray pick can hit the node.
+        /// Whether a ray pick can hit the node. A value set during an isolation applies at once and outlasts it.
         /// </summary>
         public unsafe bool Pickable
         {
             get { return Module1.GraphElement_GetPickable(Native); }
-            set { Module1.GraphElement_SetPickable(Native, value); }
+            set
+            {
+                Module1.GraphElement_SetPickable(Native, value);
+                _pickableAfterIsolation = value;
+            }
         }
 
         /// <summary>
@@ -80,12 +90,17 @@
         }
 
         /// <summary>
-        /// Whether the element is drawn faded behind the others (hidden elements of the model).
+        /// Whether the element is drawn faded behind the others (hidden elements of the model, or nodes
+        /// left out of an isolation). A value set during an isolation applies at once and outlasts it.
         /// </summary>
         public unsafe bool IsBackground
         {
             get { return Module1.GraphElement_GetBackground(Native); }
-            set { Module1.GraphElement_SetBackground(Native, value); }
+            set
+            {
+                Module1.GraphElement_SetBackground(Native, value);
+                _backgroundAfterIsolation = value;
+            }
         }
 
         /// <summary>
@@ -102,6 +117,73 @@
             foreach (GraphElement child in _children)
             {
                 child.RecursiveColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Brings out the given program objects in the node and all its children: every node that shows
+        /// another object is drawn as background and can not be picked until RecursiveEndIsolation.
+        /// </summary>
+        /// <remarks>
+        /// Each node's own object decides, compared by identity. A node without one follows the nearest
+        /// node above it that has one. Calling this again replaces the former choice.
+        /// </remarks>
+        public void RecursiveIsolate(IEnumerable<object> wireframeRefs)
+        {
+            Isolate(new HashSet<object>(wireframeRefs, new IdentityComparer()), false);
+        }
+
+        /// <summary>
+        /// Gives the node and all its children back the state they had before RecursiveIsolate.
+        /// </summary>
+        public void RecursiveEndIsolation()
+        {
+            foreach (GraphElement child in _children)
+            {
+                child.RecursiveEndIsolation();
+            }
+            FadeIn();
+        }
+
+        private void Isolate(HashSet<object> kept, bool fade)
+        {
+            if (mWireframeRef != null)
+            {
+                fade = !kept.Contains(mWireframeRef);
+            }
+            if (fade)
+            {
+                FadeOut();
+            }
+            else
+            {
+                FadeIn();
+            }
+            foreach (GraphElement child in _children)
+            {
+                child.Isolate(kept, fade);
+            }
+        }
+
+        private unsafe void FadeOut()
+        {
+            if (!_fadedOut)
+            {
+                _backgroundAfterIsolation = IsBackground;
+                _pickableAfterIsolation = Pickable;
+                _fadedOut = true;
+            }
+            Module1.GraphElement_SetBackground(Native, true);
+            Module1.GraphElement_SetPickable(Native, false);
+        }
+
+        private unsafe void FadeIn()
+        {
+            if (_fadedOut)
+            {
+                Module1.GraphElement_SetBackground(Native, _backgroundAfterIsolation);
+                Module1.GraphElement_SetPickable(Native, _pickableAfterIsolation);
+                _fadedOut = false;
             }
         }
 
@@ -135,6 +217,21 @@
         {
             Module1.GraphElement_Delete(Native);
             pointer = null;
+            _fadedOut = false;
+        }
+
+        // Program objects may define equality by value; nodes are matched on the object itself.
+        private sealed class IdentityComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
